The town generator breaks as soon as anyone sets building sizes larger than the defaults. The grid it fills is fixed at 100 by 30 by 100 cells, and footprints always start somewhere in the first 70 cells. So a tall building (say a maximum height of 40) or a wide one (a maximum width of 40) walks off the edge of the grid during generation. The sizes are public and meant to be tuned, so the grid must always have room for every building the settings allow. The default town must come out exactly as it does today.

Start builds an Array3D<GameObject> whose dimensions are literal constants: w = 100, h = 30 and l = 100. Each building draws its width, height and length from Random.Range between buildingMinSize and buildingMaxSize, rounded with Mathf.RoundToInt. Its footprint origin is drawn with Random.Range(0, 70) on x and z. The block loop then reads and writes arr at x + bx, y and k + bz. The comment there argues that these stay in range: origins reach at most 69, widths at most 6, heights at most 9. That argument holds only for the default values of buildingMinSize and buildingMaxSize.

Both size vectors are public fields, so they can be changed in the inspector or from code right after the component is created. The uses show it being created with new GameObject("Town", typeof(CreateTownScript)), which is exactly the sort of setup where someone would assign larger sizes. If buildingMaxSize.y is 40, bh can reach 40. The loop then asks arr.get for y = 30 and above, outside the 30 cells of height the grid has. Array3D probably indexes a plain array, so that most likely throws partway through Start. The town is left half built and no joints are made at all.

The same failure happens horizontally. With buildingMaxSize.x at 40, a building whose origin is 69 covers cells 69 through 108, but the grid stops at 99. So the bounds are not a property of the grid. They are a consequence of the size settings, and the code has to derive them from those settings instead of assuming them.

I see two ways out. One is to clamp the drawn sizes to what fits, but that silently ignores the user's configuration, and a user asking for 40-storey towers would get 30 with no hint why. The other is to shrink the origin range so buildings always fit in 100 cells, but that spreads or squeezes the default town differently from today, which I must not change. Growing the grid to fit the configured maximum keeps both the layout and the requested sizes intact, so that is what I want.

To do that I need the largest whole number of cells a building can span on each axis. Random.Range over floats can return either bound and accepts them in either order. Mathf.RoundToInt is monotonic, so no rounded draw exceeds the larger of the two rounded bounds. I plan a small private helper, largestCells, that returns Mathf.Max of RoundToInt of both bounds and zero. The zero covers negative settings, where the loops simply run no iterations and need no cells. Making this a helper keeps the three axis calculations in Start readable and puts the justification next to the arithmetic.

The 70 used for footprint origins appears twice and now also feeds the grid width, so I want it named once. A private const footprintRange = 70 keeps the value, and the -40 centring shift, which is tied to that spread, is unaffected. Being private and const, it adds nothing that callers or serialised scene data could come to depend on.

With those pieces, the grid becomes w = Mathf.Max(100, footprintRange + maxW), h = Mathf.Max(30, maxH) and l = Mathf.Max(100, footprintRange + maxL). The largest x index a block can reach is footprintRange - 1 plus maxW - 1, which is strictly less than footprintRange + maxW, so every index fits. Height needs only maxH, because y runs from 0 to bh - 1. I keep 100 and 30 as floors so the grid is never smaller than today. That matters because the joint pass iterates over the whole of w, h and l, and I do not want its work or its results to differ for ordinary settings.

Checking the defaults: buildingMinSize is (2, 4, 2) and buildingMaxSize is (6, 9, 6), so maxW = 6, maxH = 9 and maxL = 6. That gives w = Mathf.Max(100, 76) = 100, h = Mathf.Max(30, 9) = 30 and l = 100. These are exactly the present dimensions. The random calls happen in the same order with the same ranges, so a seeded run produces the identical town and the same joint count in the log.

Checking a large case: with buildingMaxSize = (40, 40, 6), today bh can be 40 and bw can be 40. The first block at y = 30, or at x + bx = 100, is out of range. With the change, maxW = 40, maxH = 40 and maxL = 6, so the grid becomes 110 by 40 by 100. The highest x index reachable is 69 + 39 = 108 and the highest y is 39, both inside. Blocks are placed where the settings say they should be, and the joint pass walks the larger grid, connecting them as before.

Swapped bounds also behave. If someone sets buildingMinSize.y to 12 and buildingMaxSize.y to 5, Random.Range still returns values between 5 and 12. largestCells takes the larger rounded value, 12, and h stays 30 because 12 is below the floor.

Two comments become false and need mending. The "grid is 100 by 30 by 100" line has to say the grid is at least that size and grows with the settings. The comment above the origin draw should explain the bound in terms of the derived grid rather than the fixed "at most 6 cells" and "at most 9" claims. The block placement, the position formula and the joint loops need no change, since they already use w, h, l and the stored cells.

A test should pin down three things. First, default settings still yield a 100 by 30 by 100 grid. Second, maximum sizes above the old limits on each axis generate without any out-of-range access, and every instantiated block ends up recorded in the grid. Third, swapped or negative bounds neither throw nor shrink the grid below its floors. A seeded comparison of the default town's logged joint count before and after would confirm the layout is untouched.

@@ -11,6 +11,11 @@
 
     public Vector3 buildingMinSize = new Vector3(2, 4, 2);
     public Vector3 buildingMaxSize = new Vector3(6, 9, 6);
+
+    /// <summary>
+    /// Footprint origins are drawn from 0 up to (but excluding) this many cells on x and z.
+    /// </summary>
+    private const int footprintRange = 70;
     
     /// <summary>
     /// The joint snaps once force or torque exceeds forces, which is how blocks come loose on
@@ -24,10 +29,27 @@
         joint.connectedBody = GO2.GetComponent<Rigidbody>();
     }
 
+    /// <summary>
+    /// Largest whole number of cells a building can span along one axis. Random.Range over
+    /// floats may return either bound and accepts them in either order, and RoundToInt never
+    /// rounds past the larger rounded bound, so that bound is the widest possible building.
+    /// Negative settings span no cells.
+    /// </summary>
+    private int largestCells(float a, float b)
+    {
+        return Mathf.Max(Mathf.RoundToInt(a), Mathf.RoundToInt(b), 0);
+    }
+
     void Start () {
 
-        // The grid is 100 by 30 by 100 cells.
-        int w = 100, h = 30, l = 100;
+        // The grid is at least 100 by 30 by 100 cells, and grows when the configured building
+        // sizes need more room, so every block a building places has a cell.
+        int maxW = largestCells(buildingMinSize.x, buildingMaxSize.x);
+        int maxH = largestCells(buildingMinSize.y, buildingMaxSize.y);
+        int maxL = largestCells(buildingMinSize.z, buildingMaxSize.z);
+        int w = Mathf.Max(100, footprintRange + maxW);
+        int h = Mathf.Max(30, maxH);
+        int l = Mathf.Max(100, footprintRange + maxL);
         
 
         Array3D<GameObject> arr = new Array3D<GameObject>(w, h, l);
@@ -38,10 +60,11 @@
             int bh = Mathf.RoundToInt(Random.Range(buildingMinSize.y, buildingMaxSize.y));
             int bl = Mathf.RoundToInt(Random.Range(buildingMinSize.z, buildingMaxSize.z));
 
-            // The integer Range excludes its upper bound, so footprints start at 0..69. Adding at
-            // most 6 cells stays inside the 100-cell grid, and heights of at most 9 stay under 30.
-            int bx = Random.Range(0, 70);
-            int bz = Random.Range(0, 70);
+            // The integer Range excludes its upper bound, so footprints start below
+            // footprintRange. Adding at most maxW or maxL cells stays inside the grid, which was
+            // sized for that, and heights of at most maxH stay under h.
+            int bx = Random.Range(0, footprintRange);
+            int bz = Random.Range(0, footprintRange);
 
             int bpIndex = Random.Range(0, prefabs.Count);
 
